Pixel grids currently only store the raw plane geometry (position, orientation, spacing, rows, columns) and offer nothing for using it. Anything that needs to know where a pixel of an image or dose frame lies in patient space, or which pixel a patient point falls on, has to redo the direction-cosine arithmetic itself. It also has to guess which spacing value belongs to which axis. There is also no way to tell whether the stored geometry is complete and consistent. Geometry changes are not announced to listeners. The grid should convert both ways, report whether its geometry can be trusted, and notify when it changes.

Today `PixelGrid` is a bag of five auto-properties filled by `ReadGeometry` from a dataset: `Position`, `Orientation`, `PixelSpacing`, `Rows` and `Columns`. The class summary calls it "the plane geometry of an image or of the frames of a dose grid", but it does nothing with that geometry. `Dose` derives from it, and a dose lookup, an isoline or an overlay needs to go from pixel indices to millimetres in patient space and back. Each consumer probably does that arithmetic on its own copy of the arrays, and that is where mistakes creep in.

The riskiest part of that arithmetic is the ordering of the values, and the present comments leave it unclear. "Direction cosines of the rows and of the columns" does not say that the first three values are the direction in which the column index grows. "Distance between rows and between columns" does not say that the first spacing value is the row spacing, which is the step along the column direction. Swap either pair and a non-square grid is mapped silently wrong. I want those two comments to state the order exactly, and I want the class to own the conversion so nobody else has to remember it.

The second weakness is that nothing says whether the geometry is usable. `ReadGeometry` stores whatever `GetDoubles` returns, and `Rows`/`Columns` fall back to 0 through `?? 0`. A grid can therefore hold null arrays, arrays of the wrong length, zero dimensions or non-orthogonal direction vectors. A caller has no single question it can ask before trusting the grid.

Third, the class inherits `DataObject`, which is an `INotifyPropertyChanged` with a ready-made `Set` helper, but the five geometry properties are plain auto-properties. Setting `Position` raises nothing. View models do subscribe to `PropertyChanged` on data objects, so a geometry change today goes unseen.

The plan has three parts. The five properties get backing fields and announce changes. A read-only `IsGeometryValid` answers the trust question. Conversion methods go in both directions: `PixelToPatient(column, row)` and `PatientToPixel(point)`. Alongside them come `RowDirection`, `ColumnDirection` and `Normal`, plus `ContainsPixel` for the common "is this index on the grid" check. The conversion uses the standard plane formula. The point is the position, plus the column index times the column spacing `PixelSpacing[1]` along the first three cosines, plus the row index times the row spacing `PixelSpacing[0]` along the last three.

For the inverse I project the offset from `Position` onto each direction and divide by the matching spacing. Projection is exact only for orthonormal directions, which is one reason validity checks unit length and orthogonality within a small tolerance. I considered solving a general 2×2 system instead. For a skewed orientation that would give a number, but one that means nothing in this domain. Rejecting such a grid is more honest. The inverse also returns a third value, the signed distance from the plane along `Normal`. A dose frame lookup needs that to decide whether a point lies on this frame at all, and it costs one dot product.

One option for validity is to validate inside `ReadGeometry` and store null for bad values. That would change what callers get from the properties today, so I leave `ReadGeometry` untouched and make validity a derived property. The conversion methods call a private `RequireValidGeometry`, which throws `InvalidOperationException` with a fixed message. Returning null or NaN would spread garbage into rendering code.

`PatientToPixel` also throws `ArgumentException` for a point that is not three coordinates. The direction accessors return null rather than throwing when `Orientation` is missing or not six long, so a view can probe them cheaply.

For notification I cannot call `Set` through a shared helper and let `[CallerMemberName]` work, because the helper's own name would be captured. So the helper `SetGeometry` takes its own `[CallerMemberName]` parameter and passes it on to `Set`. It compares first with `EqualityComparer<T>.Default`, exactly as `Set` does, so it knows whether anything changed. Only then does it also raise `IsGeometryValid`, since that value depends on all five inputs.

Arrays compare by reference here. Assigning a new array with the same numbers still notifies, but mutating an existing array in place does not. That matches how `ReadGeometry` assigns fresh arrays, and I will not try to deep-compare.

The visible consequence for callers is the notifications. After this, `ReadGeometry` raises a change for each property that differs, and each comes with an `IsGeometryValid` change. Handlers on a dose's `PropertyChanged` that switch on the property name will simply see names they ignore. Ones that react to any change will run a few more times during loading. That is what the task asks for. Reading and writing the five properties is otherwise identical in type and behaviour, so `Dose` and any code setting them still compiles and gets the same values.

`ContainsPixel` treats indices as pixel centres running from 0 to `Columns - 1` and `Rows - 1`, inclusive. Fractional indices in between count as inside. A value of -0.5 or `Columns - 0.5` is outside, even though it touches the outer pixel edge. I state that in its comment so nobody assumes edge semantics. It needs valid geometry only for the dimensions, but I keep it consistent and require validity too.

Here is a concrete example. Take `Position` {0, 0, 0}, `Orientation` {1, 0, 0, 0, 1, 0} and `PixelSpacing` {2, 3}, so rows are 2 mm apart and columns 3 mm apart, with `Rows` 10 and `Columns` 10. Today there is no way to ask the grid anything. After the change, `PixelToPatient(4, 5)` gives x = 4·3 = 12, y = 5·2 = 10, z = 0, that is {12, 10, 0}. `Normal` is the cross product of {1,0,0} and {0,1,0}, which is {0, 0, 1}. `PatientToPixel({12, 10, 7})` gives column 12/3 = 4, row 10/2 = 5 and distance 7. Swapping the spacing values would give {8, 15, 0}, which is exactly the kind of silent error the class now prevents.

A second example is the same grid with `Orientation` {1, 0, 0, 1, 0, 0}. The two directions have a dot product of 1, so `IsGeometryValid` is false and `PixelToPatient` throws instead of collapsing the plane onto a line. With `Rows` left at 0 by `?? 0`, validity is also false.

Tests should pin down the round trip on a non-square spacing with a rotated orientation, for example rows along {0, 1, 0} and columns along {0, 0, -1}. They should check that the third output of `PatientToPixel` is signed, and that invalid geometry is reported for null arrays, wrong lengths, zero or negative spacing, zero dimensions and non-orthogonal cosines. They should also check that setting each property raises both its own name and `IsGeometryValid`, and that setting the same value again raises nothing.

The tolerance 1e-4 on the squared length and the dot product is loose enough for cosines written with six decimals in real datasets and tight enough to catch a swapped or duplicated vector. It lives in one private constant next to the new backing fields.

@@ -160,28 +160,50 @@
   }
 
   /// <summary>
-  /// The plane geometry of an image or of the frames of a dose grid.
+  /// The plane geometry of an image or of the frames of a dose grid, and the conversion
+  /// between pixel indices and patient coordinates.
   /// </summary>
   public abstract class PixelGrid : DataObject
   {
     /// <summary>
     /// Patient position of the first transmitted pixel (mm).
     /// </summary>
-    public double[] Position { get; set; }
-
-    /// <summary>
-    /// Direction cosines of the rows and of the columns.
-    /// </summary>
-    public double[] Orientation { get; set; }
-
-    /// <summary>
-    /// Distance between rows and between columns (mm).
-    /// </summary>
-    public double[] PixelSpacing { get; set; }
-
-    public int Rows { get; set; }
-
-    public int Columns { get; set; }
+    public double[] Position
+    {
+      get { return mPosition; }
+      set { SetGeometry(ref mPosition, value); }
+    }
+
+    /// <summary>
+    /// Direction cosines of the rows (first three values, along which the column index grows)
+    /// and of the columns (last three values, along which the row index grows).
+    /// </summary>
+    public double[] Orientation
+    {
+      get { return mOrientation; }
+      set { SetGeometry(ref mOrientation, value); }
+    }
+
+    /// <summary>
+    /// Distance between rows (first value) and between columns (second value) (mm).
+    /// </summary>
+    public double[] PixelSpacing
+    {
+      get { return mPixelSpacing; }
+      set { SetGeometry(ref mPixelSpacing, value); }
+    }
+
+    public int Rows
+    {
+      get { return mRows; }
+      set { SetGeometry(ref mRows, value); }
+    }
+
+    public int Columns
+    {
+      get { return mColumns; }
+      set { SetGeometry(ref mColumns, value); }
+    }
 
     public void ReadGeometry(DicomDataset _dataset)
     {
@@ -191,5 +213,153 @@
       Rows = _dataset.GetInt(DicomTags.Rows) ?? 0;
       Columns = _dataset.GetInt(DicomTags.Columns) ?? 0;
     }
+
+    /// <summary>
+    /// True when the geometry is complete and consistent: a position of three values, two unit
+    /// and orthogonal direction vectors, two positive spacings and a non-empty grid.
+    /// </summary>
+    public bool IsGeometryValid
+    {
+      get
+      {
+        if (Position == null || Position.Length != 3
+          || Orientation == null || Orientation.Length != 6
+          || PixelSpacing == null || PixelSpacing.Length != 2)
+        {
+          return false;
+        }
+        if (Rows <= 0 || Columns <= 0 || PixelSpacing[0] <= 0 || PixelSpacing[1] <= 0)
+        {
+          return false;
+        }
+        var row_dir = RowDirection;
+        var column_dir = ColumnDirection;
+        return Math.Abs(Dot(row_dir, row_dir) - 1) < DirectionTolerance
+          && Math.Abs(Dot(column_dir, column_dir) - 1) < DirectionTolerance
+          && Math.Abs(Dot(row_dir, column_dir)) < DirectionTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Direction in which the column index grows; null when the orientation is incomplete.
+    /// </summary>
+    public double[] RowDirection
+    {
+      get { return Orientation == null || Orientation.Length != 6 ? null : new[] { Orientation[0], Orientation[1], Orientation[2] }; }
+    }
+
+    /// <summary>
+    /// Direction in which the row index grows; null when the orientation is incomplete.
+    /// </summary>
+    public double[] ColumnDirection
+    {
+      get { return Orientation == null || Orientation.Length != 6 ? null : new[] { Orientation[3], Orientation[4], Orientation[5] }; }
+    }
+
+    /// <summary>
+    /// Normal of the plane (row direction cross column direction); null when the orientation is incomplete.
+    /// </summary>
+    public double[] Normal
+    {
+      get
+      {
+        var row_dir = RowDirection;
+        return row_dir == null ? null : Cross(row_dir, ColumnDirection);
+      }
+    }
+
+    /// <summary>
+    /// Patient position (mm) of the given, possibly fractional, pixel indices.
+    /// </summary>
+    public double[] PixelToPatient(double _column, double _row)
+    {
+      RequireValidGeometry();
+      var row_dir = RowDirection;
+      var column_dir = ColumnDirection;
+      double column_offset = _column * PixelSpacing[1];
+      double row_offset = _row * PixelSpacing[0];
+      var point = new double[3];
+      for (int i = 0; i < 3; ++i)
+      {
+        point[i] = Position[i] + column_offset * row_dir[i] + row_offset * column_dir[i];
+      }
+      return point;
+    }
+
+    /// <summary>
+    /// Fractional column and row indices of the projection of a patient point (mm) on the plane,
+    /// followed by the signed distance (mm) of the point from the plane along the normal.
+    /// </summary>
+    public double[] PatientToPixel(double[] _point)
+    {
+      RequireValidGeometry();
+      if (_point == null || _point.Length != 3)
+      {
+        throw new ArgumentException("A patient point has three coordinates.", nameof(_point));
+      }
+      var offset = new double[3];
+      for (int i = 0; i < 3; ++i)
+      {
+        offset[i] = _point[i] - Position[i];
+      }
+      return new[]
+      {
+        Dot(offset, RowDirection) / PixelSpacing[1],
+        Dot(offset, ColumnDirection) / PixelSpacing[0],
+        Dot(offset, Normal)
+      };
+    }
+
+    /// <summary>
+    /// True when the indices lie between the centres of the first and the last pixels.
+    /// </summary>
+    public bool ContainsPixel(double _column, double _row)
+    {
+      RequireValidGeometry();
+      return _column >= 0 && _column <= Columns - 1 && _row >= 0 && _row <= Rows - 1;
+    }
+
+    private void RequireValidGeometry()
+    {
+      if (!IsGeometryValid)
+      {
+        throw new InvalidOperationException("The pixel grid geometry is incomplete or inconsistent.");
+      }
+    }
+
+    /// <summary>
+    /// Sets a geometry field and notifies the change of the property and of the validity.
+    /// </summary>
+    private void SetGeometry<T>(ref T _field, T _value, [CallerMemberName] string _property_name = "")
+    {
+      if (!EqualityComparer<T>.Default.Equals(_field, _value))
+      {
+        Set(ref _field, _value, _property_name);
+        NotifyPropertyChanged(nameof(IsGeometryValid));
+      }
+    }
+
+    private static double Dot(double[] _a, double[] _b)
+    {
+      return _a[0] * _b[0] + _a[1] * _b[1] + _a[2] * _b[2];
+    }
+
+    private static double[] Cross(double[] _a, double[] _b)
+    {
+      return new[]
+      {
+        _a[1] * _b[2] - _a[2] * _b[1],
+        _a[2] * _b[0] - _a[0] * _b[2],
+        _a[0] * _b[1] - _a[1] * _b[0]
+      };
+    }
+
+    private const double DirectionTolerance = 1e-4;
+
+    private double[] mPosition;
+    private double[] mOrientation;
+    private double[] mPixelSpacing;
+    private int mRows;
+    private int mColumns;
   }
 }
